Video items look different depending on the row they appear in. In the dedicated video row, a video with a rating shows it in a small badge in the thumbnail's corner. In the ordinary news row, the same video gets only the play icon and its rating is never shown. A page that builds a news row should be able to ask for ratings on its video tiles, with the same look as in the video row. Pages that don't ask must keep the rows they have now, photo and text tiles must stay free of the badge, and the video row must not change.

The rating badge exists today in one place only. In HorizontalCard_Video, after the thumbnail goes into the tile grid, the code tests item.Rating for blankness and, when there is text, builds a small Grid with a dark translucent box and a white label, then adds it to the tile. All of that is written inline in the loop, so nothing else can use it.

HorizontalCard has its own handling for video items. It puts a FontAwesomeLabel into stkVideo, adds stkVideo to the image grid, and stops there. The items are the same NewsDetailsModel type, so the Rating value is already at hand at that point; the method simply never looks at it. Nor does its signature give a caller any way to say that ratings are wanted.

The cause is therefore a missing option plus a block of view code that cannot be shared. I want to solve both together: lift the badge into one helper that both methods call, and give HorizontalCard a trailing optional parameter, showRating, that decides whether the news row calls it.

Copying the block into HorizontalCard would be the quick route, and I reject it. The badge is made up of several small choices: a height of 25, an opacity of 0.3, a margin of 5 on every side, font size 10 on each platform, and the Montserrat-Light family. Two copies of those would drift apart the first time somebody tunes one of them, and the point of the request is that the two rows look alike.

I also considered showing the rating in the news row unconditionally. That is less code, but it changes every existing news row at once. The home page calls HorizontalCard with nine arguments and would start showing badges without having asked for them. With showRating defaulting to false, that call still compiles as it stands and produces the same row; a page opts in by passing true as a tenth argument.

The helper is AddRatingBadge, taking the target Grid and the rating text. I prefer it to add the badge itself over returning a view, because the blank check can then live inside it. If it returned a view, each caller would have to repeat the check or cope with null. It uses no instance state, so it can be private and static, and nothing outside the class gains a new member to depend on.

Where the news row calls it matters. I put the call in the branch that adds the play icon, which runs only for items whose content_type_id is "44". Photo items can carry a count badge from GetPhotoCount, and I have not checked which corner that one uses; a rating on the same thumbnail might well land on top of it. Keeping ratings to video tiles avoids the question and matches what is asked.

Take a video item with Rating "4.5". In the video row the present code builds the container, puts the box and then the label into it, and adds it to the tile; through the helper the same three views are created with the same settings and added at the same point. In the news row the present code adds only stkVideo. With showRating true the grid gets stkVideo and then a badge reading "4.5"; with the argument left out it gets stkVideo alone, as now.

Now take a Rating of three spaces. The inline test uses string.IsNullOrWhiteSpace, so the video row adds no badge today. The helper makes the same test first and returns without touching the grid, so the video row still shows none, and the news row shows none even when ratings are requested. A null Rating follows the same path. Text that is not blank is displayed as given, without trimming, which is also what happens now.

Drawing order needs a little care in the video row. The badge currently goes in after the thumbnail and before the play icon, so I keep the helper call in exactly that position. In the news row the badge goes in after the icon. The order makes little difference there, since the badge is pinned to the top-right by its Start and End options while the icon is probably well clear of it, but on a real device I would still look at a tile with a long rating text.

Error handling stays as it is. Both card methods build inside a try with an empty catch, and the helper is called from within those blocks, so an exception raised while building a badge reaches the same catch it would reach today. I add no catch inside the helper: swallowing a failure there would let a half-built tile through, whereas the current behaviour is that a failed build yields an empty layout.

A few comments need attention along with the code. The one at the top of the file describes what the two methods share, and it should now mention the shared badge and the different rules for each row. The one above the cache invalidation in HorizontalCard talks about the image and its photo-count or video badge, so it would be incomplete once a rating can join them. The new parameter also gets its own param entry, stating that it affects video tiles only and is off by default.

For tests, the useful cases are structural, because both methods return plain view trees. A news row with one video item rated "4.5" should contain no label with that text by default and exactly one when showRating is true. With the flag on, a photo item with the same rating should have no rating label, and a video item with a blank Rating should have only its icon. For the video row, a rated item should still have its badge between the thumbnail and the play icon, with the height of 25 and the opacity of 0.3 unchanged. Building these controls in a test probably needs Xamarin.Forms to be initialised first, which has to be checked.

The remaining risk is small. The parameter sits last and is optional, so positional callers are unaffected, and the video row's signature is untouched. No page shows ratings in a news row until it passes the flag, so which pages do so is a separate decision for whoever owns them. If the badge's look changes later, there is one place to change it and both rows follow.

@@ -5,7 +5,9 @@
  * them. Header taps carry storyId as the recognizer's CommandParameter, item taps land on views
  * whose BindingContext is the item, and the result of GetStkMore is appended after the last item
  * when its conditions hold. Thumbnails use FFImageLoading's CachedImage with a zero cache
- * duration, and their sources are assigned on the main thread. Both methods catch every exception
+ * duration, and their sources are assigned on the main thread. Rating badges come from one shared
+ * helper: the video row always uses it, while the news row uses it only when the caller asks, and
+ * then only on video tiles. Both card methods catch every exception
  * and still return their outer layout, which stays empty unless the build reached its final lines.
  */
 using System;
@@ -27,8 +29,12 @@
         /// </summary>
         /// <returns>The horizontal card.</returns>
         /// <param name="CardTitle">Card title.</param>
-
-        public StackLayout HorizontalCard(string CardTitle, EventHandler Header_Click, EventHandler HorizontalItem_Click, EventHandler More_Click, List<NewsDetailsModel> list, string display_name_url, string url_type, string storyId,string _is_visible_on_front)
+        /// <param name="showRating">
+        /// True to show the rating badge of the video row on this row's video tiles as well.
+        /// Other tiles never get the badge. Off by default.
+        /// </param>
+
+        public StackLayout HorizontalCard(string CardTitle, EventHandler Header_Click, EventHandler HorizontalItem_Click, EventHandler More_Click, List<NewsDetailsModel> list, string display_name_url, string url_type, string storyId,string _is_visible_on_front, bool showRating = false)
         {
             // stk gets its two children only at the end of the try block. Any exception during the
             // build, such as a null list reaching the foreach, lands in the empty catch, and the
@@ -177,8 +183,8 @@
                     };
 
 
-                    // The cache invalidation is started without waiting for it, and the image and
-                    // its photo-count or video badge are always added.
+                    // The cache invalidation is started without waiting for it. The image is always
+                    // added, followed by whichever photo-count, video or rating badges apply.
                     CachedImage.InvalidateCache(item.image, CacheType.All, true);
                     {
 
@@ -239,6 +245,13 @@
                             lblVideo.FontFamily = "fontello";
                             stkVideo.Children.Add(lblVideo);
                             _grdImage.Children.Add(stkVideo);
+
+                            // This branch runs only for content_type_id "44", so a rating never
+                            // shares a thumbnail with the count badge from GetPhotoCount.
+                            if (showRating)
+                            {
+                                AddRatingBadge(_grdImage, item.Rating);
+                            }
                         }
 
 
@@ -509,39 +522,10 @@
                         _grdImage.Children.Add(ImgInner);
                     }
 
-                    // A rating badge appears only for a non-blank Rating. It sits top-right at a
-                    // height of 25, with white text over a black box at 0.3 opacity.
-                    if (!string.IsNullOrWhiteSpace(item.Rating))
-                    {
-                        var ratingContainer = new Grid()
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.End,
-                            HeightRequest = 25,
-                        };
-                        var ratingBoxView = new StackLayout()
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            BackgroundColor = Color.Black,
-                            Opacity = 0.3,
-                            Spacing = 0,
-                            Padding = new Thickness(0),
-                        };
-                        var ratingText = new ExtendedLabel
-                        {
-                            Margin = new Thickness(5, 5, 5, 5),
-                            Text = item.Rating,
-                            TextColor = Color.White,
-                            FontFamily = "Montserrat-Light"
-                        };
-                        ratingText.FontSize = Device.OnPlatform(10, 10, 10);
-                        ratingText.HorizontalOptions = LayoutOptions.Fill;
-                        ratingContainer.Children.Add(ratingBoxView);
-                        ratingContainer.Children.Add(ratingText);
-
-                        _grdImage.Children.Add(ratingContainer);
-                    }
+                    // The rating badge goes in right after the thumbnail, and only for a non-blank
+                    // Rating; AddRatingBadge makes that check.
+                    AddRatingBadge(_grdImage, item.Rating);
+
                     // The z-order continues with the play icon centred on the tile, then the
                     // bottom title band on top of everything.
                     _grdImage.Children.Add(lblVideo);
@@ -569,5 +553,51 @@
 
             return main;
         }
+
+
+
+        /// <summary>
+        /// Adds the rating badge to the top-right corner of a thumbnail grid
+        /// </summary>
+        /// <param name="target">Grid that already holds the thumbnail.</param>
+        /// <param name="rating">Rating text. Nothing is added when it is blank.</param>
+        private static void AddRatingBadge(Grid target, string rating)
+        {
+            if (string.IsNullOrWhiteSpace(rating))
+            {
+                return;
+            }
+
+            // The badge has a height of 25, with white text over a black box at 0.3 opacity. The
+            // box and the text are siblings, so the opacity does not fade the text.
+            var ratingContainer = new Grid()
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+                HeightRequest = 25,
+            };
+            var ratingBoxView = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Black,
+                Opacity = 0.3,
+                Spacing = 0,
+                Padding = new Thickness(0),
+            };
+            var ratingText = new ExtendedLabel
+            {
+                Margin = new Thickness(5, 5, 5, 5),
+                Text = rating,
+                TextColor = Color.White,
+                FontFamily = "Montserrat-Light"
+            };
+            ratingText.FontSize = Device.OnPlatform(10, 10, 10);
+            ratingText.HorizontalOptions = LayoutOptions.Fill;
+            ratingContainer.Children.Add(ratingBoxView);
+            ratingContainer.Children.Add(ratingText);
+
+            target.Children.Add(ratingContainer);
+        }
     }
 }
